The pause menu can only be opened by tapping the on-screen pause button. The keyboard Escape key, which is also the Android back button, does nothing during a run. When the app is sent to the background, for example by a phone call or switching apps, the run is not paused, so the player comes back to a live game. Players should be able to pause and resume with that key, and the game should pause itself when the app loses focus. Both behaviours should be switchable per scene in the inspector.

The pause logic lives entirely in `_Pausing`. It flips the static `pausing` flag. When the flag becomes true it sets `Time.timeScale` to 0 and shows `PauseWindow`. When it becomes false it restores the time scale to 1 and hides the window. The player scripts read `Pause.pausing` to decide whether to accept their movement input. The only way to reach `_Pausing` is the UI button wired to it. `Update` is an empty method, so nothing in the component reacts to input on its own, and nothing reacts to the application being suspended or losing focus.

That leaves two gaps. On Android the hardware back button arrives as `KeyCode.Escape`, and players expect it to open the pause menu. On desktop builds Escape is the usual pause key. Today pressing it does nothing: `pausing` stays false and `Time.timeScale` stays 1. The second gap is backgrounding. When the app is suspended, the run is probably simply frozen by the engine. When the player returns, it resumes with `timeScale` at 1 and the pause window hidden, so they are dropped straight back into play.

For the key, I read it in the currently empty `Update` with `Input.GetKeyDown` and call `_Pausing`. `Update` keeps running when `Time.timeScale` is 0, and only time-scaled values stop. So the same key also resumes the game, and no second code path is needed for unpausing. I make the key a public `KeyCode` field defaulting to `KeyCode.Escape` so a scene can choose another one. Setting it to `KeyCode.None` turns the shortcut off entirely, which matters if this component ends up in a scene where Escape should not open the window.

For backgrounding, Unity sends `OnApplicationPause(true)` and `OnApplicationFocus(false)` to MonoBehaviours. On mobile both usually arrive for the same suspension. That is why I cannot reuse `_Pausing` here. It toggles, so the first callback would pause and the second would unpause again, leaving the game running. The code points at a cleaner split. I move the body of `_Pausing` into a method that takes the desired state, `SetPaused(bool)`, and keep `_Pausing` as the toggle that calls it with `!pausing`. The UI button and the tests that tap `Pause._Pausing` keep exactly the behaviour they have today. The lifecycle handlers call `SetPaused(true)` only when `pausing` is still false, so any number of focus and pause notifications leave the game paused exactly once.

I deliberately do not resume when focus or the application comes back. Unpausing automatically would repeat the current problem of dropping the player into a live run. Resuming is left to the player, through the button or the key.

Auto-pausing is not always wanted. In the editor, clicking outside the game view fires `OnApplicationFocus(false)`, which would pause constantly while someone is inspecting a scene. So I add a public `pauseOnFocusLoss` flag. It defaults to true because that is the behaviour players need, and the inspector can turn it off. The example scene setup assigns only `savemanager` and `PauseWindow`, so both new fields simply take their defaults there.

A couple of edge cases remain. `Start` resets `pausing` to false when each scene starts, and the new code does not touch that. `Back` and the `Restart` variants set `Time.timeScale` back to 1 themselves, so a scene change after an automatic pause still leaves time running in the next scene. `PauseWindow` must be assigned for the key path to work, exactly as it already must be for the button. Pressing the key twice in one frame is not possible with `GetKeyDown`, so a single press yields a single toggle.

Two examples show the difference. A player in a normal run presses Escape. Today `pausing` stays false, `timeScale` is 1 and the window stays hidden. With the new lines, `pausing` becomes true, `timeScale` becomes 0 and the window is shown. A second press returns the game to false, 1 and hidden. Next, the app is backgrounded during play, and `OnApplicationFocus(false)` is followed by `OnApplicationPause(true)`. Today neither callback is handled, and the player returns to `pausing` false and `timeScale` 1. With the new lines, the first callback pauses the game. The second sees `pausing` already true and does nothing, so the player returns to the pause window with `timeScale` 0.

A test should press the pause key twice and assert that the state toggles to paused and back. It should send both lifecycle callbacks in sequence and assert the game ends up paused rather than toggled back. It should confirm that with `pauseOnFocusLoss` off, focus loss leaves `pausing` false. Tapping `_Pausing` should still behave as it does now.

@@ -6,6 +6,8 @@
     public SaveManager savemanager;
     public GameObject PauseWindow; // Active Window
     public static bool pausing; // Is the game paused?
+    public KeyCode pauseKey = KeyCode.Escape; // Key that toggles pausing (Escape is also the Android back button). None disables it.
+    public bool pauseOnFocusLoss = true; // Pause automatically when the app is sent to the background or loses focus.
 
     void Start()
     {
@@ -18,11 +20,20 @@
 
     void Update()
     {
-
+        // Update still runs while Time.timeScale is 0, so the same key also resumes the game.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            _Pausing();
+        }
     }
     public void _Pausing() // Funciton _Pausing
     {
-        pausing = !pausing;
+        SetPaused(!pausing); // Toggle the current state.
+    }
+
+    public void SetPaused(bool value) // Pause or resume explicitly, without toggling.
+    {
+        pausing = value;
         if (pausing == true) // Imagine if Callbutton Pausing is "True"...
         {
             Time.timeScale = 0; // Timescale is off - Pausing Here...And..
@@ -32,6 +43,24 @@
         {
             Time.timeScale = 1; // Timescale is on
             PauseWindow.SetActive(false); //  Pausing Window is active false in Canvas.
+        }
+    }
+
+    void OnApplicationPause(bool paused) // Called when the app is suspended or resumed.
+    {
+        // Only ever pause here; resuming is left to the player. The check keeps repeated
+        // notifications from toggling the game back on.
+        if (paused && pauseOnFocusLoss && !pausing)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnApplicationFocus(bool focus) // Called when the app gains or loses focus.
+    {
+        if (!focus && pauseOnFocusLoss && !pausing)
+        {
+            SetPaused(true);
         }
     }
 
